The currency-mark tracking in the integer IncreaseDFP holds two near-identical blocks, one for the 200 mark and one for the 400 mark. They differ only in the flag they check, the threshold and the event text, and they sit inside a redundant extra pair of braces. The global table is also fetched with the same long line in both Reset and Deserialize. This makes it easy for the two marks, or the two load paths, to drift apart when one copy is changed. The logged events, the save format and the balance arithmetic must stay exactly as they are.

The integer overload of IncreaseDFP records the balance before the change, applies the amount to the balance and the lifetime total, and raises the increase event for a positive amount. In scenario 5 it then checks two thresholds. Each check is a full copy of the same logic. It tests a one-shot flag and tests that the previous balance was below the mark and the new one is at or above it. Then it sets the flag, builds the data-track token as 1900 offset by the current scenario's enum value, fills a dictionary with the difficulty and an event name, and logs it. The 200 copy and the 400 copy differ only in m_PointsHasPassed200 versus m_PointsHasPassed400, the literal 200 versus 400, and "CurrencyReach200" versus "CurrencyReach400". The whole thing is also wrapped in a bare extra block that serves no purpose.

The second piece of repetition is the global table fetch. Reset and Deserialize each call Singleton<StaticDataManager>.GetInstance().Get<GlobalTableStatic>(WorldManager.Instance.GlobalTableReadLine) on their own line. The reason for loading in Deserialize is already documented: a loaded game may not pass through Reset. Because of that, the two paths have to stay in step. If someone changes where the table comes from in one place and forgets the other, a loaded game would read relief amounts from a different table than a fresh one.

I want one private method that handles a single mark. It takes the flag by reference, the mark as an int, the previous and current balance, and the event name. The scenario-5 branch then becomes two calls, in the same order as today: 200 first, then 400. Passing the flag by ref lets the helper set the field directly, so the saved POINTSPASS200 and POINTSPASS400 values behave exactly as before. I keep the condition in its original positive form, not early-return on the negation. The negated form is not equivalent if the balance ever becomes NaN, and I do not want any behavioural difference hiding in a refactor.

I also considered deriving the event name from the mark by concatenating "CurrencyReach" with the number. That produces the same text for 200 and 400. But passing the literal keeps the logged strings greppable and makes the call sites say exactly what they log. The saving is only a parameter, so I keep the explicit strings.

A table-driven approach, such as an array of marks and names with a parallel array of flags, is another option. It does not fit well, because the flags are separate saved fields and the save keys are tied to SaveLoadItem members. Turning them into an array would touch the stored format, and the save-key comment warns against that. Two calls with ref fields keep the stored shape untouched.

For the table, a small private loader method assigns globalTable. Reset calls it just before _SetDFP reads InitialDarkForceValue, so the ordering requirement in the Reset comment still holds. Deserialize calls it first, as it does now. Both doc comments stay accurate without changes. I place the loader next to the globalTable field so the field and the only code that fills it are read together.

Examples show the behaviour is unchanged. In scenario 5, a balance of 190 plus 15 gives prevDF 190 and df 205. Today the first block fires and logs "CurrencyReach200". The second block does not fire, because 205 is below 400. With the helper, the first call passes 200, finds the flag false, 190 below 200 and 205 at or above 200, so it sets the flag and logs "CurrencyReach200". The second call passes 400 and finds 205 below 400, so nothing happens. A later call from 205 plus 200 gives 405. The 200 call sees its flag already set. The 400 call sees 205 below 400 and 405 at or above it, logs "CurrencyReach400" and sets its flag. A single jump from 190 to 450 logs both, 200 first, in both versions.

Edge cases stay where they were. Outside scenario 5 the helper is never reached. A negative integer amount still lowers the balance and total, and the threshold test still only fires on an upward crossing. The float overload of IncreaseDFP keeps skipping the threshold logging, as its comment says. Merging that in would change which events get logged, which is outside a refactor. The comment explaining that a mark fires only on the crossing call, with the 190-plus-15 and 190-to-450 examples, moves up beside the two calls and is reworded to cover both marks. The helper gets its own summary covering the one-shot flag and the 1900 offset.

Nothing public changes. Callers that post coin profits, ability refunds or costs through IncreaseDFP and DecreaseDFP see the same balance. DarkForcePoints and TotalDarkForcePoints read the same floored values. GameManager's Reset call and the save/load path behave as before. The serialized dictionary keeps its seven keys and value types.

A test should pin the logging in scenario 5. Raising the balance from below 200 to exactly 200 should log one "CurrencyReach200" event. Raising it again past 200 should log nothing further. A single call that jumps from below 200 to 400 or more should log the 200 event and then the 400 event. A round trip through Serialize and Deserialize with the 200 flag set should not log the 200 mark again on the next crossing-looking call. It would also be worth asserting that Reset followed by a per-period tick still uses the relief amounts from the loaded table.

@@ -54,6 +54,15 @@
         private GlobalTableStatic globalTable;
 
         /// <summary>
+        /// Fetches the global table for the current read line; both Reset and Deserialize need it
+        /// before anything reads starting values or relief income.
+        /// </summary>
+        private void _LoadGlobalTable()
+        {
+            globalTable = Singleton<StaticDataManager>.GetInstance().Get<GlobalTableStatic>(WorldManager.Instance.GlobalTableReadLine);
+        }
+
+        /// <summary>
         /// Remainder of fractional income not yet moved into the balance; see IncreaseDFP(float).
         /// </summary>
         float m_fractionalDarkForcePoints = 0f;
@@ -122,7 +131,7 @@
             _totalDarkForcePoints = 0;
             m_DarkForcePoints = 0;
             m_fractionalDarkForcePoints = 0;
-            globalTable = Singleton<StaticDataManager>.GetInstance().Get<GlobalTableStatic>(WorldManager.Instance.GlobalTableReadLine);
+            _LoadGlobalTable();
             _SetDFP(globalTable.InitialDarkForceValue);
         }
 
@@ -182,31 +191,30 @@
 
             if (ScenarioManager.Instance.CurrentScenarioType == EScenarioType.SCENARIO5)
             {
-                {
-                    var df = (float)m_DarkForcePoints;
-                    // Fires only on the call that takes the balance from below 200 to 200 or more;
-                    // for example, 190 plus 15 gives 205. One call from 190 to 450 logs both the
-                    // 200 and 400 events.
-                    if (!m_PointsHasPassed200 && prevDF < 200 && df >= 200)
-                    {
-                        m_PointsHasPassed200 = true;
-                        // Event type is 1900 offset by the current scenario's enum value.
-                        var dataToken = (DataTrack.EDataTrackType)1900 + (int)ScenarioManager.Instance.CurrentScenarioType;
-                        var customData = new Dictionary<DataTrack.EDataTrackType, object>();
-                        customData.Add(DataTrack.EDataTrackType.ScenarioDifficulty, ScenarioManager.Instance.Difficulty.ToString());
-                        customData.Add(DataTrack.EDataTrackType.ScenarioEvent, "CurrencyReach200");
-                        DataTrack.DataTrackBase.Instance.SetEventLog(dataToken, customData);
-                    }
-                    if (!m_PointsHasPassed400 && prevDF < 400 && df >= 400)
-                    {
-                        m_PointsHasPassed400 = true;
-                        var dataToken = (DataTrack.EDataTrackType)1900 + (int)ScenarioManager.Instance.CurrentScenarioType;
-                        var customData = new Dictionary<DataTrack.EDataTrackType, object>();
-                        customData.Add(DataTrack.EDataTrackType.ScenarioDifficulty, ScenarioManager.Instance.Difficulty.ToString());
-                        customData.Add(DataTrack.EDataTrackType.ScenarioEvent, "CurrencyReach400");
-                        DataTrack.DataTrackBase.Instance.SetEventLog(dataToken, customData);
-                    }
-                }
+                var df = (float)m_DarkForcePoints;
+                // Each mark fires only on the call that takes the balance from below it to it or more;
+                // for example, 190 plus 15 gives 205 and logs the 200 event. One call from 190 to 450
+                // logs both the 200 and 400 events, in that order.
+                _TrackCurrencyMark(ref m_PointsHasPassed200, 200, prevDF, df, "CurrencyReach200");
+                _TrackCurrencyMark(ref m_PointsHasPassed400, 400, prevDF, df, "CurrencyReach400");
+            }
+        }
+
+        /// <summary>
+        /// Logs the named scenario event when this call takes the balance from below the mark to the
+        /// mark or more, unless the flag is already set, and then sets the flag so the mark is logged
+        /// only once. The event type is 1900 offset by the current scenario's enum value.
+        /// </summary>
+        private void _TrackCurrencyMark(ref bool hasPassed, int mark, float prevDF, float df, string eventName)
+        {
+            if (!hasPassed && prevDF < mark && df >= mark)
+            {
+                hasPassed = true;
+                var dataToken = (DataTrack.EDataTrackType)1900 + (int)ScenarioManager.Instance.CurrentScenarioType;
+                var customData = new Dictionary<DataTrack.EDataTrackType, object>();
+                customData.Add(DataTrack.EDataTrackType.ScenarioDifficulty, ScenarioManager.Instance.Difficulty.ToString());
+                customData.Add(DataTrack.EDataTrackType.ScenarioEvent, eventName);
+                DataTrack.DataTrackBase.Instance.SetEventLog(dataToken, customData);
             }
         }
 
@@ -325,7 +333,7 @@
         /// </summary>
         public void Deserialize(SerializationContext context, CWDictionary<string, object> data)
         {
-            globalTable = Singleton<StaticDataManager>.GetInstance().Get<GlobalTableStatic>(WorldManager.Instance.GlobalTableReadLine);
+            _LoadGlobalTable();
             m_DarkForcePoints = System.Convert.ToSingle(data[T(SaveLoadItem.DARKFORCEPOINTS)]);
             m_LeoForcePoints = System.Convert.ToSingle(data[T(SaveLoadItem.LEOFORCEPOINTS)]);
             _pollutionDarkPoint = System.Convert.ToInt32(data[T(SaveLoadItem.POLLUTIONDARKPOINT)]);
